A multilanguage dictionary has nothing to offer when a language is missing or its list is incomplete: asking for its entries yields an empty sequence, and localizing a value fails even though another language has the matching entry. Applications then show blanks where readable text exists.

Let whoever builds the dictionary optionally name one of its languages as a fallback, and let that choice be read back. It should serve both unsupported languages and lists too short for the requested entry. Naming an absent or empty language should be rejected at construction. Dictionaries built without a fallback must behave exactly as now.

Two separate gaps produce the same empty outcome. In GetLocalizations, a null or empty language returns Enumerable.Empty immediately, and a language that TryGetValue does not find ends in the same empty sequence. In TryLocalize, the position of the value in its own list is compared with the length of the target list, and if the target has too few entries the method sets default(TValue) and returns false. Nothing in either path considers that another language in the same dictionary may hold a perfectly usable entry.

The fallback has to be a choice made by whoever builds the dictionary. Picking one automatically, such as the first key, would change results for everyone who relies on the empty sequence or on false, and it would make the answer depend on dictionary ordering. So I want an explicit language name, and when it is not given every path has to reach the outcome it reaches today.

I put the choice in a second constructor that chains to the existing one, so the copying loop stays in one place. The existing constructor keeps its signature, which matters because the dictionary is created with a single argument in the tests, and IndexedMultilanguageDictionary derives from this class and probably passes just the dictionary to its base. An optional parameter would also compile for those, but a separate constructor lets a null name be an error when a fallback is explicitly asked for, rather than silently meaning none.

The new constructor checks the name against the copied dictionary and throws ArgumentException if it is null, empty or not a key. A misspelt fallback that went unnoticed would just bring back the empty results it is meant to prevent, so failing at construction is kinder. The empty name is refused even if such a key exists, because GetLocalizations treats an empty language as unsupported and never looks it up. ArgumentException needs the System namespace, so that import comes along.

The name is exposed as a read-only FallbackLanguage property, null when there is none. Callers need it: once a fallback is in play, a successful result no longer proves that the text is in the requested language. With the property they can compare the result against the fallback themselves. A setter would let the same dictionary answer differently over time and would need the validation twice, so I leave it out.

In GetLocalizations I fold the null-or-empty guard into the same condition as the lookup. The guard still runs first, so TryGetValue is never reached with a null key, and an out variable used only when the whole condition holds is definitely assigned. Everything that misses then arrives at one point, where the fallback list is returned if there is one and the empty sequence otherwise. Since the constructor has already checked the key, the indexer there cannot miss.

That alone is not enough for TryLocalize. A supported language with a short list is found by the lookup, so GetLocalizations rightly returns that short list, and only TryLocalize knows which position is wanted. There I swap in the fallback list when the target has no entry at the position, then repeat the length comparison before reading. Translation is positional, so the same index is the right one to use in the fallback list.

Take a dictionary with "ru" holding "Опасно" and "Осторожно", "en" holding "Danger" and "Warning", and "de" holding only "Gefahr". Localizing "Осторожно" to "de" puts the source position at 1 while the target count is 1, so the comparison 1 <= 1 holds and the result today is false with a null string. With "en" as the fallback, the list becomes the English one, 2 <= 1 does not hold, and the method returns true with "Warning".

Asking the same dictionary for "fr" currently yields an empty sequence, and localizing "Осторожно" to "fr" fails because 0 <= 1. With the fallback, GetLocalizations("fr") yields "Danger" and "Warning", and the localization gives "Warning". Without a fallback, the extra call in TryLocalize passes null to GetLocalizations, gets the empty sequence, and the second comparison still leads to false for both "de" and "fr".

A fallback list that is itself too short also has to end in false, which the repeated comparison covers. When the value already belongs to the fallback language, the outcome is that same value with a true result, which is what a fallback should mean. IndexedMultilanguageDictionary overrides TryLocalize and calls GetLocalizations itself, so it would gain the unsupported-language half if it ever passed a fallback, while its handling of short lists would need checking separately. As long as it uses the one-argument constructor, nothing changes for it.

The comments that promise an empty sequence or a plain false need to describe the new order, including that true may now mean fallback text. Tests should pin down the "de" and "fr" cases with and without a fallback, a null and an empty requested language, a fallback list shorter than the position, and a "de" request to GetLocalizations still returning only "Gefahr". They should also check that the constructor throws for a null, empty or unknown fallback name, and that FallbackLanguage is null by default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,13 @@
         }
 
         /// <summary>
-        /// Конструктор.
+        /// Резервный язык, образцы которого используются, когда на запрашиваемом языке их нет.
+        /// Равен <see langword="null"/>, если резервный язык не задан.
+        /// </summary>
+        public string FallbackLanguage { get; }
+
+        /// <summary>
+        /// Конструктор словаря без резервного языка.
         /// </summary>
         /// <param name="dictionary">Размеченные по языкам <see cref="IEnumerable{TValue}"/> образцов.</param>
         public MultilanguageDictionary(Dictionary<string, IEnumerable<TValue>> dictionary)
@@ -44,19 +51,38 @@
         }
 
         /// <summary>
+        /// Конструктор словаря с резервным языком.
+        /// </summary>
+        /// <param name="dictionary">Размеченные по языкам <see cref="IEnumerable{TValue}"/> образцов.</param>
+        /// <param name="fallbackLanguage">Резервный язык, один из языков словаря.</param>
+        /// <exception cref="ArgumentException">Резервный язык не указан или отсутствует в словаре.</exception>
+        public MultilanguageDictionary(Dictionary<string, IEnumerable<TValue>> dictionary, string fallbackLanguage)
+            : this(dictionary)
+        {
+            // An empty name is rejected even if it is a key: GetLocalizations never looks it up.
+            if (string.IsNullOrEmpty(fallbackLanguage) || !_dictionary.ContainsKey(fallbackLanguage))
+                throw new ArgumentException("Резервный язык должен присутствовать в словаре.", nameof(fallbackLanguage));
+
+            FallbackLanguage = fallbackLanguage;
+        }
+
+        /// <summary>
         /// Возвращает перечисление образцов на запрашиваемом в аргументе <see cref="string"/> <paramref name="language"/>.
-        /// Если данный язык не поддерживается, то возвращает <see cref="Enumerable.Empty"/> перечисление.
+        /// Если данный язык не поддерживается, то возвращает перечисление на языке <see cref="FallbackLanguage"/>,
+        /// а если резервный язык не задан, то <see cref="Enumerable.Empty"/> перечисление.
         /// </summary>
         /// <param name="language">Язык для образцов.</param>
-        /// <returns>Перечисление образцов на запрашиваемом языке</returns>
+        /// <returns>Перечисление образцов на запрашиваемом или резервном языке</returns>
         public IEnumerable<TValue> GetLocalizations(string language)
         {
-            // This guard is needed because TryGetValue throws on a null key.
-            if (string.IsNullOrEmpty(language))
-                return Enumerable.Empty<TValue>();
+            // The null check must come first because TryGetValue throws on a null key.
+            if (!string.IsNullOrEmpty(language)
+                && _dictionary.TryGetValue(language, out IEnumerable<TValue> localizations))
+                return localizations;
 
-            if (_dictionary.TryGetValue(language, out IEnumerable<TValue> localizations))
-                return localizations;
+            // The constructor has checked that the fallback language is a key.
+            if (FallbackLanguage != null)
+                return _dictionary[FallbackLanguage];
 
             return Enumerable.Empty<TValue>();
         }
@@ -66,6 +92,8 @@
         /// ссылающееся на тот же самый образец,
         /// что и указанный в запросе образец <see cref="TValue"/> <paramref name="value"/>,
         /// согласно с указанным в запросе языком <see cref="string"/> <paramref name="language"/>.
+        /// Если на указанном языке образца нет, то берётся образец на языке <see cref="FallbackLanguage"/>,
+        /// и это тоже считается успехом.
         /// Возвращает номер индикатор успешности получения значения.
         /// </summary>
         /// <param name="value">Исходный образец.</param>
@@ -90,8 +118,12 @@
             // another.
             var countOfBasicValues = localizationCodes.ToList().IndexOf(value);
 
-            // A target list shorter than the source position, or an unknown target language with
-            // an empty list, gives false.
+            // A target list without an entry at the source position gives way to the fallback
+            // list. When no fallback language is set, this call returns an empty list.
+            if (localizations.Count() <= countOfBasicValues)
+                localizations = GetLocalizations(FallbackLanguage);
+
+            // A fallback list that is missing or too short as well gives false.
             if (localizations.Count() <= countOfBasicValues)
             {
                 localizedValue = default(TValue);
